The setters for AnnotationMapId, RelatieId and LocatieId each spell out the same compare, leave-or-store sequence by hand, differing only in the field and its nullability. That makes it easy for one of them to drift when the rule is touched. The rule for these three id properties should be stated once, with values, notifications and the public properties staying exactly as they are today.

AnnotationMapId, RelatieId and LocatieId all do the same thing when assigned: compare the backing field with the incoming value, return if they match, otherwise store the value and call NotifyPropertyChanged. Nothing is broken, but the rule exists in three copies, and each copy mentions its field twice in the setter. A copy that compares one id and stores into another would compile without complaint between the two plain Guid properties, and keeping compare and store apart is what makes that slip possible.

I want the compare and the store in one private static helper that takes the field by reference and answers whether it changed anything. It has to be generic, because a ref argument must match the field's type exactly, and LocatieId is a Guid? while the other two are Guid. EqualityComparer<T>.Default fits both types and comes from System.Collections.Generic, so no new import is needed. Each setter then names its field once and only decides whether to notify.

The tempting further step is to let the helper raise the notification too. I leave that call in the setters. It takes no argument there, so the base class probably picks up the property name from the calling member; moved into the helper, it would then report the helper's name instead of AnnotationMapId, and bindings would silently stop refreshing. Passing a name explicitly would depend on a signature I would first have to check. Keeping the call where it is avoids the question and costs very little.

The case that deserves care is the nullable one. With LocatieId at null, assigning null makes the present == comparison true, so the setter returns; the default comparer also treats two nulls as equal, so the helper answers false and nothing is raised. Assigning Guid.Empty over null is a difference under both forms: the field becomes Guid.Empty and one notification follows. For AnnotationMapId on a fresh instance the field is Guid.Empty, so assigning Guid.Empty does nothing before and after, while assigning a newly generated Guid stores it and notifies once. In every case the store still happens before the notification, so a handler that reads the property back sees the new value.

Callers need no adjustment. The sync service filters maps on RelatieId and the annotation view models read AnnotationMapId and RelatieId to build image paths; names, types and accessors of those properties stay the same, and the helper is a private method, so it adds nothing to the entity's public surface. A test should subscribe to property changes and pin, for each of the three ids, that a different value gives exactly one notification carrying that property's own name and that repeating the value gives none. For LocatieId it should add null to null, null to Guid.Empty, and a real id back to null.

@@ -30,18 +30,30 @@
         /// </summary>
         public AnnotationMaps() => Annotations = new HashSet<Annotations>();
 
+        /// <summary>
+        /// Stores the value and returns true, or returns false when the field already equals it.
+        /// Notifying is left to the setter, so that the call is made from the property itself.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
         public Guid AnnotationMapId
         {
             get => _AnnotationMapId;
             set
             {
-                if (_AnnotationMapId == value)
+                if (StoreIfChanged(ref _AnnotationMapId, value))
                 {
-                    return;
+                    NotifyPropertyChanged();
                 }
-
-                _AnnotationMapId = value;
-                NotifyPropertyChanged();
             }
         }
         public string ImagePath
@@ -83,13 +95,10 @@
             get => _RelatieId;
             set
             {
-                if (_RelatieId == value)
+                if (StoreIfChanged(ref _RelatieId, value))
                 {
-                    return;
+                    NotifyPropertyChanged();
                 }
-
-                _RelatieId = value;
-                NotifyPropertyChanged();
             }
         }
         public Guid? LocatieId
@@ -97,13 +106,10 @@
             get => _LocatieId;
             set
             {
-                if (_LocatieId == value)
+                if (StoreIfChanged(ref _LocatieId, value))
                 {
-                    return;
+                    NotifyPropertyChanged();
                 }
-
-                _LocatieId = value;
-                NotifyPropertyChanged();
             }
         }
 
